When a batch of stylus points is passed to the contact helpers, only the first point counts. If that point has no contact size yet, a rectangle or circle eraser batch is refused, and a size query answers zero even though later points in the same batch carry real dimensions. The batch should be judged by its first point with a usable size. A batch that does not begin as an eraser must never be taken for one, batches whose first point is already usable must give the same results, and pen kind detection should stay as it is.

The collection overloads in this class share one habit: after the null and empty check they pass points[0] to the single-point method and return whatever it says. The header comment states this as the rule. That works as long as the first point of a batch is a good sample, and nothing in these lines guarantees it. The width and height are per-point values, so one batch can open with a zero reading and carry proper numbers right behind it.

For the erasers this ends in a plain refusal. The rectangle method returns false when width or height is below 1, and the circle method does the same when the larger side is below 1. Take a circle batch whose points read 0 by 0 and then 30 by 40. Today the overload looks at the 0 by 0 point, gets false, and leaves diameterRawMax at 0. The second point alone would give 40 doubled, which is 80.

The size query fails more quietly. With a first point of 0 by 0 and a second of 25 by 20, TryGetContactDiameterMaxSide reports success with a value of 0, because the driver does expose the properties. I know that the threshold dialog and the pen style resolver both discard a diameter that is not positive, so in both places such a batch is as good as lost. The useful 25 sits one index further on and is never read.

The repair I want is to pick a better point and then let the existing single-point methods judge it. Each overload keeps its guard and its final call, and only the index changes. The acceptance rules therefore stay in one place, the doubling of the circle side is untouched, and the rectangle rotation comes from the same sample as the width and height, so the three values still belong together.

I considered taking the largest size in the batch instead of the first usable one. That would change the answer for batches that work today: a batch reading 30 and then 45 gives 30 now and would give 45. Since sizes like these feed thresholds, I would rather not move them. Averaging has the same drawback and would also dilute the result with the very zeros I am trying to skip. First usable means that a good first point still wins outright.

The two families need slightly different searches. For the plain size query the only question is whether the larger side reaches one raw unit, so a short scan over the points is enough. For the erasers the object id matters as well. If I simply looked for any point that passes as an eraser, a batch starting with a finger or pen could turn into an eraser because of one later sample, and a wrong eraser removes ink the user wanted to keep.

So the eraser search walks only the opening run of points that carry the wanted id. As soon as a point has another id, or no readable id at all, the walk stops. If the first point is not a rectangle, a rectangle query still ends on that first point and is refused, just as it is now. A later rectangle sample changes nothing, however large it is.

The rectangle and the circle also disagree on what usable means. A rectangle needs both sides to be at least 1, so the smaller side decides; a circle needs only the larger one. With rectangle points of 0 by 0, 0 by 40 and 30 by 40, the present code fails on the first point. The new walk passes over the first two, because their smaller side is 0, and settles on the third, giving 30, 40 and that point's rotation. Using the larger side for both shapes would have stopped at 0 by 40, and the rectangle check would then have thrown the batch away.

When no point qualifies I want the failure to look the way it does now. The searches answer index 0 in that case, so the single-point method runs on the first point and fills the out parameters exactly as before. For the size query this means an all-zero batch still returns true with 0 when the properties exist, and false when no point exposes them. A not-found marker would force every overload to invent its own failure values, which is more code and a chance to drift.

The limit of one raw unit currently appears as a bare 1 in both eraser checks. With the searches relying on the same limit it would stand in several places, and a mismatch would be nasty: the search could choose a point that the check then refuses. I give it one private constant and use it everywhere, including the three existing comparisons. The value stays 1, so single points are accepted and refused as they are today.

Pen kind detection stays on the first point. It maps the object id to a kind and takes no account of width or height, so a zero size does not spoil it, and scanning further would only allow a later id to override the first. I put a short comment at that spot, because once the other overloads look further a reader would otherwise wonder whether this one had been forgotten.

Some comments become false and need mending. The header says the overloads look only at the first point, and the StylusPointCollection size overload calls itself a first-point overload. The single-point size method inherits its documentation from the list overload, so as soon as that overload describes a search, the text would be wrong for a single sample. It gets a summary of its own. The rectangle and circle overloads have no documentation yet, and the id rule deserves to be written down there.

On cost, the scan ends at the first usable point, so a batch that is good from the start adds one extra read of the first point's properties. Only batches whose first point has no usable size go further, and they are bounded by their own length. Both searches can take the points as a read-only list, which StylusPointCollection already satisfies through its base collection, so nothing is copied. Signatures stay the same and callers compile unchanged. Callers that pass a single point themselves, points[0] included, see no difference.

Tests should build batches with a description that includes width, height and the azimuth property. They should pin down the circle case giving 80, the three-point rectangle case giving 30 and 40 with the third point's rotation, and the size case giving 25. Next to those I want the guards: a batch opening with another id followed by a large eraser point is refused, a batch of 30 and then 45 still reports 30, an all-zero batch behaves as its first point does, and null and empty input still return false.

@@ -3,8 +3,10 @@
  * Height extended properties. A packed AzimuthOrientation value is split into a 5-bit object id
  * and a rotation. Eraser helpers accept a point only when its id is the rectangle or circle id and
  * its size is at least 1 raw unit, while pen helpers map ids 0, 1 and 2 to a
- * StylusHardwarePenKind. The collection overloads look only at the first point and return false on
- * null or empty input.
+ * StylusHardwarePenKind. The collection overloads for size and eraser contacts use the first point
+ * that has a usable size, and fall back to the first point when none has. An eraser batch must open
+ * with the eraser id; points after a change of id are not considered. The pen kind overload looks
+ * only at the first point. All collection overloads return false on null or empty input.
  */
 using System.Windows;
 using System.Windows.Ink;
@@ -35,6 +37,12 @@
         public const byte Circle = 20;
     }
 
+    /// <summary>
+    /// Smallest raw side that counts as a real contact size. The eraser checks and the searches
+    /// through a batch share it, so a point chosen by a search is never refused for its size.
+    /// </summary>
+    private const double MinUsableSideRaw = 1;
+
     /// <summary>True when the packed ID should use touch eraser hardware (palm, rectangle or circle).</summary>
     public static bool IsHardwareEraserToolObjectId(byte objectIdLow5) =>
         objectIdLow5 is HardwareObjectId.Rectangle or HardwareObjectId.Circle or HardwareObjectId.Palm;
@@ -52,17 +60,23 @@
             return false;
         if (!TryGetContactWidthHeight(point, out width, out height))
             return false;
-        if (width < 1 || height < 1)
-            return false;
-        return true;
-    }
-
+        if (width < MinUsableSideRaw || height < MinUsableSideRaw)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the first point of the batch whose width and height are both usable, as long as every
+    /// point before it carries the rectangle id too. Size and rotation come from that same point.
+    /// Without such a point the result is that of the first point.
+    /// </summary>
     public static bool TryGetRectangleEraserContact(StylusPointCollection? points, out double width, out double height, out double rotationDegrees)
     {
         width = height = rotationDegrees = 0;
         if (points == null || points.Count == 0)
             return false;
-        return TryGetRectangleEraserContact(points[0], out width, out height, out rotationDegrees);
+        var index = IndexOfEraserSample(points, HardwareObjectId.Rectangle, needsBothSides: true);
+        return TryGetRectangleEraserContact(points[index], out width, out height, out rotationDegrees);
     }
 
     public static bool TryGetCircleEraserContact(StylusPoint point, out double diameterRawMax)
@@ -74,18 +88,24 @@
             return false;
         // The larger raw side is doubled, so width 30 and height 40 give 80; a larger side below 1
         // rejects the contact.
-        if (!TryGetContactDiameterMaxSide(point, out var radiusRaw) || radiusRaw < 1)
+        if (!TryGetContactDiameterMaxSide(point, out var radiusRaw) || radiusRaw < MinUsableSideRaw)
             return false;
         diameterRawMax = radiusRaw * 2;
         return true;
     }
 
+    /// <summary>
+    /// Reads the first point of the batch whose larger side is usable, as long as every point
+    /// before it carries the circle id too. Without such a point the result is that of the first
+    /// point.
+    /// </summary>
     public static bool TryGetCircleEraserContact(StylusPointCollection? points, out double diameterRawMax)
     {
         diameterRawMax = 0;
         if (points == null || points.Count == 0)
             return false;
-        return TryGetCircleEraserContact(points[0], out diameterRawMax);
+        var index = IndexOfEraserSample(points, HardwareObjectId.Circle, needsBothSides: false);
+        return TryGetCircleEraserContact(points[index], out diameterRawMax);
     }
 
     /// <summary>
@@ -111,24 +131,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Larger raw side of the first point in the batch that has a usable size. When no point has
+    /// one, the result is that of the first point, which can be true with a value of 0.
+    /// </summary>
     public static bool TryGetContactDiameterMaxSide(IReadOnlyList<StylusPoint>? points, out double diameter)
     {
         diameter = 0;
         if (points == null || points.Count < 1)
             return false;
-        return TryGetContactDiameterMaxSide(points[0], out diameter);
-    }
-
-    /// <summary>First-point <b>Width</b> / <b>Height</b> overload for <see cref="StylusPointCollection"/> callers.</summary>
+        return TryGetContactDiameterMaxSide(points[IndexOfSizedSample(points)], out diameter);
+    }
+
+    /// <summary>Same search through the batch, for <see cref="StylusPointCollection"/> callers.</summary>
     public static bool TryGetContactDiameterMaxSide(StylusPointCollection? points, out double maxSide)
     {
         maxSide = 0;
         if (points == null || points.Count == 0)
             return false;
-        return TryGetContactDiameterMaxSide(points[0], out maxSide);
-    }
-
-    /// <inheritdoc cref="TryGetContactDiameterMaxSide(IReadOnlyList{StylusPoint}?, out double)"/>
+        return TryGetContactDiameterMaxSide(points[IndexOfSizedSample(points)], out maxSide);
+    }
+
+    /// <summary>Larger of the raw <b>Width</b> and <b>Height</b> of this one sample.</summary>
     public static bool TryGetContactDiameterMaxSide(StylusPoint point, out double maxSide)
     {
         if (!TryGetContactWidthHeight(point, out var w, out var h))
@@ -191,6 +215,46 @@
         rotationDegrees = 0;
         if (points == null || points.Count < 1)
             return false;
+        // The kind depends on the id alone, so a first point without a size is still good enough.
         return TryGetHardwarePenKind(points[0], out penKind, out rotationDegrees);
     }
+
+    /// <summary>
+    /// Index of the point that stands for an eraser batch: the first one large enough within the
+    /// opening run of points that carry <paramref name="eraserId"/>. Returns 0 when there is none,
+    /// so the caller judges the first point and reports its failure.
+    /// </summary>
+    private static int IndexOfEraserSample(IReadOnlyList<StylusPoint> points, byte eraserId, bool needsBothSides)
+    {
+        for (var i = 0; i < points.Count; i++)
+        {
+            // Another id means another tool. A finger or pen batch must not become an eraser
+            // because of a later point.
+            if (!TryParseHardwareAzimuthPacked(points[i], out var id, out _) || id != eraserId)
+                break;
+            if (!TryGetContactWidthHeight(points[i], out var width, out var height))
+                continue;
+
+            var decidingSide = needsBothSides ? Math.Min(width, height) : Math.Max(width, height);
+            if (decidingSide >= MinUsableSideRaw)
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Index of the first point whose larger raw side is usable, whatever its id, or 0 when no
+    /// point has a usable size.
+    /// </summary>
+    private static int IndexOfSizedSample(IReadOnlyList<StylusPoint> points)
+    {
+        for (var i = 0; i < points.Count; i++)
+        {
+            if (TryGetContactDiameterMaxSide(points[i], out var side) && side >= MinUsableSideRaw)
+                return i;
+        }
+
+        return 0;
+    }
 }
